Printing a WriteableBitmap on UWP goes through temporary image files: the bitmap is written to local storage, read back, and the whole round trip is retried with up to six different image formats until one works. That is slow, touches the disk for every print, and is a separate code path from printing a decoded image file. Bitmaps should be converted entirely in memory and scaled the same way as decoded images. Both overloads should keep returning null on failure. A very wide image scaled to a narrow width should print at least one dot row instead of failing.

Today the WriteableBitmap overload of getPrintImageData does not read the bitmap's pixels itself. It runs a loop over six encoder and decoder pairs: BMP, PNG, JPEG, GIF, TIFF and JPEG XR. On each pass it calls writeableBitmapToStorageFile to produce a StorageFile. If that file exists, it calls getResizedPixelData to decode and scale it, and then deleteTempImageFile to clean up. Those helpers live elsewhere in the class, and from their names and use here they probably write to and read from app storage. The first pass that yields pixel data builds the command with getRleCmd or getGSv0Cmd and leaves the loop. If all six passes fail, the method returns null.

That design has several costs. Every WriteableBitmap print does at least one file write, one file read and one delete. The retry ladder also means a failing bitmap is encoded up to six times before the method gives up. It runs JPEG among them, which is lossy and would soften the edges that matter for a dithered receipt image. Nothing in the loop explains why one format should succeed where another fails. That suggests the file round trip itself is the fragile part.

The BitmapDecoder overload already does the right thing. It computes the target size, builds a BitmapTransform, and asks the decoder for Bgra8 pixels with straight alpha. It then feeds those pixels to the same two command builders. The BitmapAndLine part of the class calls both overloads, and TextBarcodeAndBitmapFile calls the decoder overload. So images that reach the printer through different entry points are resized by different code, which is an awkward split.

My plan is to make the WriteableBitmap path reuse the decoder path instead of keeping its own. I read the pixel data straight from wb.PixelBuffer, which holds premultiplied BGRA8 rows. I encode it once as PNG into an InMemoryRandomAccessStream, rewind the stream, and open a BitmapDecoder on it. From that point both overloads share one scaling helper and one command helper. PNG is lossless and keeps alpha, so one format is enough and the retry loop goes away. Encoding with BitmapAlphaMode.Premultiplied declares the buffer's real layout. The decoder then hands back straight alpha, just as it does for files.

I considered skipping the encoder and passing wb.PixelBuffer.ToArray() straight to getRleCmd or getGSv0Cmd when the width is the original size. That would leave two different code paths again, one for original size and one for scaled. It would also pass premultiplied pixels where the decoder path passes straight ones. I also considered writing my own nearest-neighbour scaler over the byte array. That adds image code the platform already provides, and its output would differ from the decoder path. An in-memory encode plus a decode costs little next to a disk round trip, and it gives identical handling.

The bitmap must be read before the first await. WriteableBitmap is a UI object, and the old code touched it only inside its file helper. Now I capture PixelWidth, PixelHeight and the pixel bytes up front, and work only on the copied array after that. Before encoding I check that both dimensions are non-zero and that the buffer holds at least width × height × 4 bytes. I do that product in long arithmetic so it cannot wrap. If the check fails, I log it and return null, which matches what the old loop returned when no format worked.

The shared scaling helper takes over the size logic that sits in the decoder overload today, and fixes two holes in it. First, the height is computed as PixelHeight × renderedWidth / PixelWidth in uint. For a tall source that product can overflow and give a wrong height, so I compute it in ulong. Second, a very wide, short image can round to zero rows. For example, a 3000 × 2 source scaled to width 384 gives 2 × 384 / 3000 = 0 under the current lines. A ScaledHeight of 0 makes GetPixelDataAsync throw, the catch logs it, and the caller gets null. With the new helper the height is clamped to at least 1, so the same input produces a 384 × 1 image and a one-dot line on paper. That is the one visible behaviour change for callers, and the task states it.

An ordinary case stays the same. A 600 × 200 image requested at width 384 gives 200 × 384 / 600 = 128 rows both before and after. The same 384 × 128 Bgra8 buffer reaches getRleCmd or getGSv0Cmd with the same brightness cast to uint, alignment and dithering flag. When width equals MPosExportWidthDefine.MPOS_BITMAP_ORIGINAL_SIZE, the decoder's own PixelWidth and PixelHeight are used, exactly as now.

The helper also rejects a decoder that reports zero width or height, and a width of zero or less that is not the original-size marker. Under the current lines a zero pixel width divides by zero, and a negative width cast to uint becomes a huge scale. Both end in an exception and a null result. The helper now returns null with a log line instead, so callers see the same outcome. The original-size comparison comes first, so whatever value that marker has is still honoured.

The command choice moves into a small private helper that picks getRleCmd when isCompress is set and getGSv0Cmd otherwise. Both overloads used the same if/else with the same arguments, and one helper keeps them from drifting apart. Both image methods keep their public signatures and their START and END log lines. The WriteableBitmap overload still logs its extra "WriteableBitmap" line, so anything reading the debug output sees the same markers.

Exceptions in the WriteableBitmap path are now caught and logged with the same message format as the decoder overload, and the method returns null. Before, an exception thrown inside the file helpers would probably have escaped to the caller. After the change, both overloads fail the same quiet way, and BitmapAndLine already handles a null result from the decoder overload.

Two new imports are needed inside the WINDOWS_UWP block. System.Runtime.InteropServices.WindowsRuntime supplies ToArray on IBuffer, and Windows.Storage.Streams supplies InMemoryRandomAccessStream and IRandomAccessStream. The existing Windows.Storage import stays. The file helpers and getResizedPixelData remain where they are. They may still be used by other parts of the class, and removing them is not part of this work. The in-memory stream is wrapped in a using block so it is released even when decoding throws.

The encoder is named with its full namespace, as the old loop did, to avoid any ambiguity with other BitmapEncoder types. The decoder is opened with the explicit PNG decoder id rather than by sniffing the stream. That keeps the round trip deterministic.

A test should cover a few cases. An opaque WriteableBitmap at original size should produce the same command bytes as passing an equivalent PNG file's decoder to the other overload. A 600 × 200 bitmap at width 384 should yield a 384 × 128 image. A 3000 × 2 source at width 384 should now produce a non-null command one row high. A zero-sized bitmap or a negative width that is not the original-size marker should return null without throwing. A semi-transparent bitmap should print the same as the same picture loaded from a PNG file, which confirms the premultiplied-to-straight conversion.

@@ -1,8 +1,10 @@
 using System;
 using System.Threading.Tasks;
 #if WINDOWS_UWP
+using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 #endif
 
@@ -212,69 +214,42 @@
         {
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : START");
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : WriteableBitmap");
-            uint[] imagesize = new uint[2];
-            byte[] imageData = null;
             byte[] PrintImageData = null;
 
-            Guid bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.BmpEncoderId;
-            Guid bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.BmpDecoderId;
-            StorageFile file = null;
-
             if (wb != null)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    switch (i)
+                try
+                {
+                    // Read the bitmap before the first await: WriteableBitmap belongs to the UI thread.
+                    uint sourceWidth = (uint)wb.PixelWidth;
+                    uint sourceHeight = (uint)wb.PixelHeight;
+                    byte[] sourcePixels = (wb.PixelBuffer != null) ? wb.PixelBuffer.ToArray() : null;
+
+                    if (sourceWidth == 0 || sourceHeight == 0 || sourcePixels == null ||
+                        sourcePixels.LongLength < (long)sourceWidth * sourceHeight * 4)
                     {
-                        case 0:
-                            bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.BmpEncoderId;
-                            bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.BmpDecoderId;
-                            break;
-                        case 1:
-                            bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId;
-                            bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.PngDecoderId;
-                            break;
-                        case 2:
-                            bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId;
-                            bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.JpegDecoderId;
-                            break;
-                        case 3:
-                            bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.GifEncoderId;
-                            bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.GifDecoderId;
-                            break;
-                        case 4:
-                            bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.TiffEncoderId;
-                            bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.TiffDecoderId;
-                            break;
-                        case 5:
-                            bitmapEncoderGuid = Windows.Graphics.Imaging.BitmapEncoder.JpegXREncoderId;
-                            bitmapDecoderGuid = Windows.Graphics.Imaging.BitmapDecoder.JpegXRDecoderId;
-                            break;
-                    }
-                    file = await writeableBitmapToStorageFile(wb, bitmapEncoderGuid);
-                    if (file != null)
-                    {
-                        imageData = await getResizedPixelData(file, bitmapDecoderGuid, width, imagesize);
-                        file = null;
-                        await deleteTempImageFile();
-                    }
-
-                    if (imageData != null)
-                    {
-                        if (isCompress)
-                        {
-                            PrintImageData = getRleCmd(imageData, imagesize[0], imagesize[1], (uint)brightness, alignment, isDithering);
-                        }
-                        else
-                        {
-                            PrintImageData = getGSv0Cmd(imageData, imagesize[0], imagesize[1], (uint)brightness, alignment, isDithering);
-                        }
-                        break;
+                        MPosDebug.WriteLine("PrinterImplementation getPrintImageData : invalid WriteableBitmap pixel buffer");
                     }
                     else
                     {
-                        imageData = null;
+                        // Re-encode in memory so the bitmap takes the same decode and scaling path
+                        // as image files, without writing temporary files to local storage.
+                        using (InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream())
+                        {
+                            BitmapDecoder decoder = await createDecoderFromBgraPixels(stream, sourcePixels, sourceWidth, sourceHeight);
+                            uint[] imagesize = new uint[2];
+                            byte[] imageData = await getScaledPixelData(decoder, width, imagesize);
+                            if (imageData != null)
+                            {
+                                PrintImageData = buildPrintImageCommand(imageData, imagesize[0], imagesize[1], isCompress,
+                                                                        brightness, alignment, isDithering);
+                            }
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation getPrintImageData : ex = " + ex.Message);
                 }
             }
 
@@ -290,43 +265,12 @@
 
             try
             {
-                uint renderedWidth = 0;
-                uint renderedHeight = 0;
-
-                if (width == MPosExportWidthDefine.MPOS_BITMAP_ORIGINAL_SIZE)
-                {
-                    renderedWidth = decoder.PixelWidth;
-                    renderedHeight = decoder.PixelHeight;
-                }
-                else
-                {
-                    renderedWidth = (uint)width;
-                    renderedHeight = decoder.PixelHeight * renderedWidth / decoder.PixelWidth;
-                }
-
-                BitmapTransform transform = new BitmapTransform
-                {
-                    ScaledWidth = renderedWidth,
-                    ScaledHeight = renderedHeight,
-                };
-
-                PixelDataProvider provider = await decoder.GetPixelDataAsync(
-                        BitmapPixelFormat.Bgra8,
-                        BitmapAlphaMode.Straight,
-                        transform,
-                        ExifOrientationMode.IgnoreExifOrientation,
-                        ColorManagementMode.DoNotColorManage
-                );
-
-                byte[] src_data = provider.DetachPixelData();
-
-                if (isCompress)
-                {
-                    PrintImageData = getRleCmd(src_data, renderedWidth, renderedHeight, (uint)brightness, alignment, isDithering);
-                }
-                else
-                {
-                    PrintImageData = getGSv0Cmd(src_data, renderedWidth, renderedHeight, (uint)brightness, alignment, isDithering);
+                uint[] imagesize = new uint[2];
+                byte[] src_data = await getScaledPixelData(decoder, width, imagesize);
+                if (src_data != null)
+                {
+                    PrintImageData = buildPrintImageCommand(src_data, imagesize[0], imagesize[1], isCompress,
+                                                            brightness, alignment, isDithering);
                 }
             }
             catch (Exception ex)
@@ -336,6 +280,77 @@
 
             MPosDebug.WriteLine("PrinterImplementation getPrintImageData : END");
             return PrintImageData;
+        }
+        async private Task<BitmapDecoder> createDecoderFromBgraPixels(IRandomAccessStream stream, byte[] pixels,
+                                                                      uint pixelWidth, uint pixelHeight)
+        {
+            // WriteableBitmap pixel buffers hold premultiplied BGRA8; PNG keeps alpha without loss.
+            Windows.Graphics.Imaging.BitmapEncoder encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(
+                        Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, stream);
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+                                 pixelWidth, pixelHeight, 96.0, 96.0, pixels);
+            await encoder.FlushAsync();
+
+            stream.Seek(0);
+            return await BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, stream);
+        }
+
+        async private Task<byte[]> getScaledPixelData(BitmapDecoder decoder, int width, uint[] imagesize)
+        {
+            if (decoder.PixelWidth == 0 || decoder.PixelHeight == 0)
+            {
+                MPosDebug.WriteLine("PrinterImplementation getScaledPixelData : empty image");
+                return null;
+            }
+
+            uint renderedWidth = 0;
+            uint renderedHeight = 0;
+
+            if (width == MPosExportWidthDefine.MPOS_BITMAP_ORIGINAL_SIZE)
+            {
+                renderedWidth = decoder.PixelWidth;
+                renderedHeight = decoder.PixelHeight;
+            }
+            else if (width <= 0)
+            {
+                MPosDebug.WriteLine("PrinterImplementation getScaledPixelData : invalid width = " + width);
+                return null;
+            }
+            else
+            {
+                renderedWidth = (uint)width;
+                // Keep the aspect ratio in 64 bits and never let a very wide image collapse to zero rows.
+                ulong scaledHeight = (ulong)decoder.PixelHeight * renderedWidth / decoder.PixelWidth;
+                renderedHeight = (uint)Math.Min(Math.Max(scaledHeight, 1UL), uint.MaxValue);
+            }
+
+            BitmapTransform transform = new BitmapTransform
+            {
+                ScaledWidth = renderedWidth,
+                ScaledHeight = renderedHeight,
+            };
+
+            PixelDataProvider provider = await decoder.GetPixelDataAsync(
+                    BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Straight,
+                    transform,
+                    ExifOrientationMode.IgnoreExifOrientation,
+                    ColorManagementMode.DoNotColorManage
+            );
+
+            imagesize[0] = renderedWidth;
+            imagesize[1] = renderedHeight;
+            return provider.DetachPixelData();
+        }
+
+        private byte[] buildPrintImageCommand(byte[] pixels, uint pixelWidth, uint pixelHeight, bool isCompress,
+                                              Int32 brightness, Int32 alignment, bool isDithering)
+        {
+            if (isCompress)
+            {
+                return getRleCmd(pixels, pixelWidth, pixelHeight, (uint)brightness, alignment, isDithering);
+            }
+            return getGSv0Cmd(pixels, pixelWidth, pixelHeight, (uint)brightness, alignment, isDithering);
         }
 #endif
         #endregion
